The class has a routine that downloads friends' profile pictures, but nothing ever starts it. So no friend picture is loaded, and there is no way to read one back. The ranking screens should be able to opt in to loading pictures when the friend list arrives and then fetch a given friend's sprite by id. Scenes that don't opt in should behave exactly as today.

`AddFriends` stores the id list in `friendIDt`, joins it with ':' and asks `GetPlayerScores` for the scores. `GetFriendPics` walks `friendIDt` and, for each id that has no child of that name yet, downloads a square picture and stores it as a child `GameObject` named by the id, holding an `Image`. It is a private `IEnumerator` and is never handed to `StartCoroutine` in this class, so as written it never runs. Even if it did, a caller would have to know the child naming scheme to find the sprite.

I want loading to be opt-in. Some scenes probably only need scores, and downloading pictures there costs network time. A public `LoadFriendPictures` field, off by default, can be ticked in the inspector. `AddFriends` starts the coroutine only when that field is set. `UpdateFriends` reuses the same `friendIDt`, and `GetFriendPics` already skips ids that have a child, so restarting from there would only repeat the walk. I leave it alone. To read a picture back I add `GetFriendPicture(string id)`. It finds the child by id and returns its `Image` sprite, or null if that picture isn't there yet.

`AddFriends` can be called again while a download is still running. Two coroutines could then both pass the `Find` check for the same id before either creates the child, which would leave duplicate children. I keep the running `Coroutine` in a field and stop it before starting a new one. An interrupted id has no child yet, so the new run fetches it again. Calling `StopCoroutine` on a coroutine that has already finished does no harm. Ids are digit strings, so `Find` will not treat them as paths.

Example: with the flag off, `AddFriends(["1","2"])` builds "1:2" and requests scores, the same as today. With the flag on, it makes the same request and then downloads pictures for "1" and "2". `GetFriendPicture("1")` returns null until that child exists and returns the sprite afterwards. A test should check that the picture lookup returns null for an unknown id, and the sprite once a child named after the id holds an `Image`.

@@ -17,6 +17,9 @@
     public List<string> friendIDt;
     string FriendString;
     public List<List<string>> FriendList = new List<List<string>>();
+    // When true, AddFriends also downloads a profile picture for each friend id.
+    public bool LoadFriendPictures = false;
+    Coroutine pictureLoader;
     public void AddMe(string[] arr)
     {
         MyInfo = arr;
@@ -70,6 +73,24 @@
         // IDs are joined with ':' for the request. For example, ["1","2"] becomes "1:2".
         FriendString = string.Join(":", friendIDt.ToArray());
         GetComponent<GetPlayerScores>().GetFriendScoret(FriendString);
+        if (LoadFriendPictures)
+        {
+            if (pictureLoader != null)
+            {
+                StopCoroutine(pictureLoader);
+            }
+            pictureLoader = StartCoroutine(GetFriendPics());
+        }
+    }
+    public Sprite GetFriendPicture(string id)
+    {
+        // Pictures are stored as children named by the friend id; null until downloaded.
+        Transform holder = gameObject.transform.Find(id);
+        if (holder == null || holder.GetComponent<Image>() == null)
+        {
+            return null;
+        }
+        return holder.GetComponent<Image>().sprite;
     }
     public void UpdateFriends()
     {
